A form that hosts the additional-information editors cannot leave one of them out. If it hides the code picker or the text box itself, the next screen refresh turns both back on whenever the list holds at most one item. Let the owning form choose, separately for the code and the text, whether that editor appears in the single-item layout. The choice must survive refreshes and show at once if the editors are already on screen. Forms that choose nothing must look as they do today, and lists with several items must still show only the DocVarious control.

The layout decision sits in UpdateScreenElements. When List?.Count is greater than 1, it hides both editors and shows DocVarious; in every other case it sets CodePicker.Visible and TextTextBox.Visible to true and hides DocVarious. The only input is the item count. Nothing in that branch records whether the owning form wants a particular editor, so the two always appear and disappear together.

That matters because both controls are public, and a form that needs only the text can reasonably set CodePicker.Visible to false. The setting holds only until the next refresh, when the else branch writes true over it. The document controller that owns an AdditionalInformationController calls UpdateScreenElements on it as part of its own work, so refreshes are outside the form's control. The workaround would be to hide the editor again after every one of them, which is fragile.

The wish therefore has to live in this controller, beside the rule that would otherwise override it. I add two boolean properties, ShowCodeEditor and ShowTextEditor, both true by default. Each editor's visibility becomes its own switch combined with the absence of several items, while DocVarious keeps following the count alone. Two plain properties suit a class with exactly two editors better than a set of field names, where a misspelt name would have to be handled somehow.

I considered an extra constructor argument and decided against it. There are several ways to construct this controller, and an argument would have to be repeated across them, while a form may also want to change its mind later. A property serves both needs and leaves every existing construction as it is. The backing fields get true from field initializers, which C# runs before the base constructor, so the defaults already hold if the base class probably sets up or refreshes controls while constructing.

Take a list with one item and a form that wants no code picker. Today it sets CodePicker.Visible to false, a refresh evaluates 1 > 1 as false, the else branch runs, and the picker is visible again next to the text box. With ShowCodeEditor set to false, the same refresh computes false for the picker, true for the text box and false for DocVarious, and every later refresh gives the same answer. With both switches untouched, one item gives true, true and false, exactly what the else branch assigns now.

With three items, the present code hides both editors and shows DocVarious. Under the new expressions severalItems is true, so both editors come out false whatever the switches say, and DocVarious comes out true. A null List still compares as false through the lifted operator, so it keeps the single-item layout. If a form turns both switches off, a single-item list shows none of the three controls. I accept that as the literal meaning of the request and do not bring DocVarious in to fill the gap, since it stands for several items.

Timing is the delicate part. The editors sit in Lazy fields that are null until InitializeControls assigns them, and reading CodePicker before that throws a NullReferenceException. A form may well set a switch right after construction, so a setter that blindly touched the controls could fail, or could build an editor earlier than happens now. The setter therefore stores the value and applies the layout only when both Lazy values already exist. Otherwise the value simply waits for the next UpdateScreenElements. Checking IsValueCreated does not itself trigger construction, which makes it the right question to ask.

For the setters to apply the same rule as a refresh, I move the visibility decision into a private method that both use. Setters do not call UpdateScreenElements as a whole, because that also runs the base refresh and rebinds both editors, and a visibility switch has no need of either. In UpdateScreenElements itself the two UpdateBinding calls stay after the layout step and still run for both editors, so a switched-off editor keeps its binding current and is ready when it is turned on again.

The lookup by field name needs no new behaviour. Asking for code or text still yields the mapped control even when its switch is off. Returning null there would be tempting, but a form that laid itself out without the control would have nothing to reveal later. I state this in the comment beside the lookup, and I bring the opening description of the class up to date as well. What still has to be checked is whether the surrounding layout leaves an empty gap where a hidden editor sits.

Tests should pin the defaults first: both editors visible for zero or one item and for a null list, and only DocVarious for two or more. Then, with one item and the code switched off, the picker should stay hidden across two refreshes while the text box stays visible, and turning the switch back on should reveal it without a refresh. A last case should set a switch before InitializeControls has run and confirm that nothing throws and the first refresh honours it.

@@ -2,8 +2,9 @@
  * Drives the editor for an additional-information group of a document list item. It builds a code
  * picker and a text box, maps the field names "code" and "text" to them, and on each screen
  * refresh shows either those two editors or the DocVarious control, depending on how many items
- * the list holds. Both editors live in Lazy fields that InitializeControls assigns, so it must run
- * before CodePicker or TextTextBox is read.
+ * the list holds. ShowCodeEditor and ShowTextEditor let the owning form leave either editor out of
+ * the single-item layout. Both editors live in Lazy fields that InitializeControls assigns, so it
+ * must run before CodePicker or TextTextBox is read.
  */
 using System;
 using Fendezo.Klevas.Core.Controls;
@@ -55,8 +56,33 @@
         Lazy<IUiBindableControl> codePicker;
         public IUiBindableControl CodePicker { get { return codePicker.Value; } }
 
+        bool showCodeEditor = true;
+        /// <summary>
+        /// Whether the single-item layout shows the code picker. A change applies at once when both
+        /// editors are already built, otherwise on the next screen refresh.
+        /// </summary>
+        public bool ShowCodeEditor
+        {
+            get { return showCodeEditor; }
+            set { showCodeEditor = value; if (EditorsBuilt) UpdateEditorVisibility(); }
+        }
+
         Lazy<IUiBindableControl> textTextBox;
         public IUiBindableControl TextTextBox { get { return textTextBox.Value; } }
+
+        bool showTextEditor = true;
+        /// <summary>
+        /// Whether the single-item layout shows the text box. A change applies at once when both
+        /// editors are already built, otherwise on the next screen refresh.
+        /// </summary>
+        public bool ShowTextEditor
+        {
+            get { return showTextEditor; }
+            set { showTextEditor = value; if (EditorsBuilt) UpdateEditorVisibility(); }
+        }
+
+        // False before InitializeControls, and does not itself build an editor.
+        bool EditorsBuilt => codePicker?.IsValueCreated == true && textTextBox?.IsValueCreated == true;
 
         protected override IUiModelListDescriptor GetListDescriptor(DocumentGroup document) => new AdditionalInformationUiModelListDescriptor(document, List);
 
@@ -77,7 +103,8 @@
         {
             
             // Names match case-insensitively, so "CODE" reaches the picker; any name other than
-            // code or text yields null.
+            // code or text yields null. An editor that is switched off is still returned, so that
+            // it can be switched on again later.
             if (dataSource.Equals("code", StringComparison.OrdinalIgnoreCase))
                 return GetControl("code", "", CodePicker, CodePicker);
 
@@ -91,22 +118,21 @@
         public override void UpdateScreenElements()
         {
             base.UpdateScreenElements();
-            // A null List makes the lifted comparison false, so a missing list gets the
-            // single-item layout. With 3 items the editors hide and DocVarious shows; with 1 item
-            // or none, the reverse happens.
-            if (List?.Count > 1)
-            {
-                CodePicker.Visible = TextTextBox.Visible = false;
-                DocVarious.Visible = true;
-            }
-            else
-            {
-                CodePicker.Visible = TextTextBox.Visible = true;
-                DocVarious.Visible = false;
-            }
+            UpdateEditorVisibility();
             CodePicker.UpdateBinding();
             TextTextBox.UpdateBinding();
         }
 
+        private void UpdateEditorVisibility()
+        {
+            // A null List makes the lifted comparison false, so a missing list gets the
+            // single-item layout. With 3 items both editors hide and DocVarious shows; with 1 item
+            // or none, DocVarious hides and each editor shows unless it is switched off.
+            bool severalItems = List?.Count > 1;
+            CodePicker.Visible = ShowCodeEditor && !severalItems;
+            TextTextBox.Visible = ShowTextEditor && !severalItems;
+            DocVarious.Visible = severalItems;
+        }
+
     }
 }
